Putting the serving points in a new order today means sending each point its own SortOrder, one PUT at a time. In between, every screen that loads the floor can see a half-changed order. A point created without a SortOrder also lands wherever its starting value puts it, not at the end. Admins should be able to send the whole order once, as PUT /floor/points/order with the ids in pointIds, and get the updated floor back. Points left out should follow the listed ones, bad lists should change nothing, and new points without a position should go last.

The floor snapshot sorts points by SortOrder and then by Name, so SortOrder is what an admin edits to decide which point comes first. The only way to change it is through SavePointAsync, which handles one point per request and copies SortOrder from the request if it is present. Nothing in the mapped routes takes more than one point. Arranging a list is therefore a series of separate saves, although the person doing it has a single action in mind.

Take three points: Main bar at 0, Garden at 1 and Terrace at 2, and an admin who wants Terrace first, then Main bar, then Garden. Setting Terrace to 0 ties it with Main bar, and the name decides, so Main bar still leads. Setting Main bar to 1 then ties it with Garden, and Garden goes ahead. Only the third save, Garden to 2, gives the wanted result. Both steps in between show an order nobody asked for, and a dropped connection would leave one of them in place.

With one request the same admin sends the ids of Terrace, Main bar and Garden, and the handler numbers them 0, 1 and 2 before a single SaveChangesAsync. EF Core wraps that save in one transaction on a relational database, so a reader gets the old order or the new one. The ties that make the name decide also disappear, because every point ends up with its own number.

The second half of the need is in the last lines of SavePointAsync. SortOrder changes only when the request includes it, so a new point sent without one keeps whatever value ServingPoint starts with, probably 0. With the three points above, a new point called Annexe would then tie with the first one and win on its name. Someone adding a spare point would see it jump to the top. Taking the highest stored number plus one gives Annexe 3, and the very first point on an empty table gets 0.

I could instead leave the server alone and have the client loop over the existing PUT. That is what the code allows now, and it is the cause of the half-changed order. Another option is a move up or move down call, but it needs several requests for a long move and depends on neighbours having distinct numbers, which the present data does not promise. Sending the complete wanted order needs no assumption about the numbers already stored.

The request may not mention every point. A screen might show only the active ones, or another admin may have just added one. Refusing such a list would be strict but annoying, and leaving the omitted points with their old numbers would make them collide with the new ones. So I place them after the listed points, in the order they already have among themselves. If the list holds only Terrace, the result is Terrace 0, Main bar 1, Garden 2.

That rule needs the current order inside the handler, and it must be exactly the order the floor shows. If the two sorts were written separately they could drift apart, and omitted points would then shuffle for no visible reason. I put the SortOrder and Name sort into one small helper over IQueryable and let GetFloorAsync use it too. The query it produces for the snapshot is the same as before, still untracked there, while the handler passes the tracked set because it has to save.

A list can be wrong in three ways. A missing or empty list says nothing, so it is a bad request. An id listed twice has no single place, so it is also a bad request, and I detect it by comparing the size of a set with the length of the list. An id that matches no stored point gets a not-found answer, in words close to those the file uses for missing things. All three return before any SortOrder is assigned, so a bad list cannot leave part of its order behind.

The route sits beside the PUT for a single point. That one is constrained with id:guid, and the word order is not a guid, so the two cannot compete for the same path. The new route carries the same Admin policy as the other point routes, since it changes the same column they change. I leave the access rules of everything else in the group alone.

For the answer I return GetFloorAsync, as the handler just above SavePointAsync does. The client has just changed several points, so giving it the whole list back spares it a second request. SavePointAsync keeps returning the one point it saved. After a create without a position, that response now carries the assigned number, so the client can place the point without guessing. This is the one thing an existing caller can notice.

Callers that send SortOrder explicitly get what they get today, on create and on update, because the assigned number is only used when the field is absent and the id is null. Updating a point without SortOrder still leaves its position alone. The rest of the program calls into this class through Map, Configure, MyPointAsync and ManagesFloor, and none of those signatures changes. Order acceptance counts active points, and reordering never touches IsActive.

Some limits remain and I accept them. Two admins saving different orders at the same moment end with whichever save lands last on each row, as with any of these edits. Two points created at once may read the same highest number and tie, in which case the name decides as it always has. A stored SortOrder at the very top of the integer range would make the next number wrap round to the bottom, but nobody picks such a value by hand, and the new request renumbers everything from 0 anyway.

The number comes from a database maximum cast to a nullable int, because a plain maximum over an empty table throws. The new entity is not saved yet at that point, so it cannot count itself. I ask for the maximum only after the name checks have passed, which avoids a query for a request that is going to be refused. The comment there says both fields change only when sent, which stops being true for a new point, so it has to be reworded.

Tests should pin down the full reorder of three points, the partial list where the rest keep their relative order, and the three refusals with the stored numbers unchanged afterwards. For creation I want four cases: an empty table giving 0, existing numbers 0 to 2 giving 3, an explicit SortOrder being respected, and a rename that leaves the position as it was. One more check should confirm that a guid path still reaches the single-point update.

@@ -6,7 +6,8 @@
  * WhoIsHereAsync share one rule: a single active point belongs to everyone, otherwise a stored
  * choice counts only while its point is active. WaiterMayTakeAsync combines the order limit, the
  * present waiters and OnTheGoAsync to decide whether a waiter should leave an order to someone
- * else.
+ * else. OrderPointsAsync renumbers all the points in one save, and a point created without a
+ * SortOrder goes after the ones already there.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,10 @@
 using ZalveRex.Api.Users;
 
 namespace ZalveRex.Api.Bar;
+
+/// The serving points' ids in the order they should appear on the floor.
+/// Points left out follow the listed ones.
+public sealed record PointOrderRequest(List<Guid>? PointIds);
 
 /// The bar's serving points, where the staff stand at them, and the floor
 /// settings that go with them.
@@ -58,8 +63,9 @@
     }
 
     /// <summary>
-    /// Settings, mobile-money and point edits need the Admin policy. POST and PUT on points share
-    /// SavePointAsync, where a null id means create.
+    /// Settings, mobile-money and point edits need the Admin policy. POST on points and PUT on a
+    /// single point share SavePointAsync, where a null id means create. PUT on points/order
+    /// arranges all the points together.
     /// </summary>
     public static void Map(RouteGroupBuilder bar)
     {
@@ -71,6 +77,8 @@
         bar.MapPost("/floor/points", (SavePointRequest r, DaltanoDbContext db, CancellationToken ct)
             => SavePointAsync(null, r, db, ct))
             .RequireAuthorization("Admin");
+        // "order" is not a guid, so this route never competes with the single-point one below.
+        bar.MapPut("/floor/points/order", OrderPointsAsync).RequireAuthorization("Admin");
         bar.MapPut("/floor/points/{id:guid}", (Guid id, SavePointRequest r, DaltanoDbContext db, CancellationToken ct)
             => SavePointAsync(id, r, db, ct))
             .RequireAuthorization("Admin");
@@ -84,9 +92,7 @@
     private static async Task<IResult> GetFloorAsync(
         HttpContext http, DaltanoDbContext db, CancellationToken ct)
     {
-        var points = await db.ServingPoints.AsNoTracking()
-            .OrderBy(p => p.SortOrder).ThenBy(p => p.Name)
-            .ToListAsync(ct);
+        var points = await InFloorOrder(db.ServingPoints.AsNoTracking()).ToListAsync(ct);
         var settings = await db.BusinessSettings.AsNoTracking().FirstOrDefaultAsync(ct);
 
         Guid? me = CurrentUser.Id(http);
@@ -330,6 +336,53 @@
         return await GetFloorAsync(http, db, ct);
     }
 
+    /// The order in which the floor shows its points: by SortOrder, and by name
+    /// where two points share the same number.
+    private static IOrderedQueryable<ServingPoint> InFloorOrder(IQueryable<ServingPoint> points)
+        => points.OrderBy(p => p.SortOrder).ThenBy(p => p.Name);
+
+    /// The SortOrder that puts a new point after every stored one, or 0 when
+    /// there are no points yet.
+    private static async Task<int> NextSortOrderAsync(DaltanoDbContext db, CancellationToken ct)
+        // The nullable cast makes the maximum of an empty table null instead of an error.
+        => (await db.ServingPoints.MaxAsync(p => (int?)p.SortOrder, ct) ?? -1) + 1;
+
+    /// Puts the serving points in the order given, numbering them from 0.
+    private static async Task<IResult> OrderPointsAsync(
+        PointOrderRequest request, HttpContext http, DaltanoDbContext db, CancellationToken ct)
+    {
+        // Every check returns before a SortOrder is touched, so a bad list changes nothing.
+        if (request.PointIds is not { Count: > 0 } wanted)
+            return TypedResults.BadRequest(
+                new { error = "List the serving points in the order you want them." });
+
+        // A point listed twice has no single place in the order.
+        HashSet<Guid> listed = wanted.ToHashSet();
+        if (listed.Count != wanted.Count)
+            return TypedResults.BadRequest(
+                new { error = "Each serving point can be listed only once." });
+
+        // These are tracked, unlike the points read for the snapshot, because they are saved
+        // below.
+        List<ServingPoint> points = await InFloorOrder(db.ServingPoints).ToListAsync(ct);
+        Dictionary<Guid, ServingPoint> byId = points.ToDictionary(p => p.Id);
+        if (wanted.Any(pointId => !byId.ContainsKey(pointId)))
+            return TypedResults.NotFound(
+                new { error = "One of those serving points is no longer there." });
+
+        // Example: with A, B and C stored in that order, a list of only C gives C, A, B. The
+        // points left out keep their order among themselves.
+        IEnumerable<ServingPoint> ordered = wanted.Select(pointId => byId[pointId])
+            .Concat(points.Where(p => !listed.Contains(p.Id)));
+        int position = 0;
+        foreach (ServingPoint point in ordered)
+            point.SortOrder = position++;
+
+        // One save for all the points, so nobody reads a half-changed order.
+        await db.SaveChangesAsync(ct);
+        return await GetFloorAsync(http, db, ct);
+    }
+
     private static async Task<IResult> SavePointAsync(
         Guid? id, SavePointRequest request, DaltanoDbContext db, CancellationToken ct)
     {
@@ -368,9 +421,11 @@
             point.Name = name;
         }
 
-        // IsActive and SortOrder change only when the request includes them.
+        // IsActive changes only when the request includes it, and so does the SortOrder of an
+        // existing point. A new point sent without a SortOrder goes after all the others.
         if (request.IsActive is { } active) point.IsActive = active;
         if (request.SortOrder is { } sort) point.SortOrder = sort;
+        else if (id is null) point.SortOrder = await NextSortOrderAsync(db, ct);
 
         await db.SaveChangesAsync(ct);
         return TypedResults.Ok(
